Searching a model finds an input parameter by its name and by nothing else. Someone who wants every parameter measured in a certain unit, or of a certain unit type, has to open them one at a time, which is slow and error-prone when checking a large model for mixed units. Search should also match an input parameter on its unit type and on the name of its units, and label those hits so they can be told apart from name hits. Parameters with no unit type, or whose unit type is not shown, should keep matching by name only.

The search side of this class is built around keys. SubmitToSearch hands the receiver the parameter together with a key, SearchableValueFor turns a key into the text to match, and GetNameForKey and GetDisplayNameForKey turn the same key into a name and a label. Today all four know only SearchResultSet.NameKey. SubmitToSearch makes one call with that key, and the other three return null for any other key. So the limitation is not in the matching. The parameter simply never offers its unit type or units as something to match.

The key scheme already allows for more than one searchable aspect per item, so I extend it and leave the existing key alone. I add two private static objects, UnitTypeSearchKey and UnitsSearchKey, and teach each of the four methods about them. They are compared by reference just as NameKey is, and being static they are the same objects for every parameter. Because they are private, nobody outside the class can come to depend on them.

The tempting shortcut is to leave the keys as they are and return a combined text for NameKey, something like the name followed by the units. I reject that. The value under NameKey is the plain Name today, and a hit on it is labelled "Name". Mixing units into it would label a units hit wrongly, and anything that treats that value as the actual name would get a string that is not one. Separate keys keep the name value exact and let a units hit say what it is.

I keep unit type and units as two keys for a similar reason. They answer different questions: one is the kind of quantity, the other is the particular unit chosen for it. With one key for both, the label could not say which of them matched. The new labels are "Unit Type" and "Units", plain literals like the existing "Name", and GetNameForKey gives "UnitType" and "Units".

Not every parameter has units worth finding. A unit type of 0 means there is no type to resolve a unit name against, and a parameter can also report through ShowUnitType that its unit type is not shown. A hit on something the user cannot see on that parameter would only confuse. Both conditions go into one small check, HasSearchableUnits, which SubmitToSearch and SearchableValueFor share, so what is offered and what is answered cannot drift apart. When the check fails, SubmitToSearch makes only the name call it makes now.

Take a parameter named Speed1 whose unit type prints as Length and whose units resolve to Feet. Under the present lines there is one SetSearchItem call, with NameKey, and the only text ever available is "Speed1", so a search for Feet has nothing to match. Under the new lines there are three calls, and the three keys give "Speed1", "Length" and "Feet". For a parameter named Count1 with unit type 0, both versions make the single name call and give "Count1".

SearchableValueFor repeats the check instead of trusting that it is only asked about keys that were submitted. The receiver may well ask for the text later than the submission, and the unit type can change in between. In that case the method returns null, which is already its answer for a key it has no text for, so the receiver meets no new kind of result. The text is read at the time of the question, so a changed unit is reported as it stands then.

For the units text I use ComponentExtensions.UnitConversions.UnitName with the unit type and GetUnits(). ExpressionElement returns the same kind of lookup, so the text should match what is used for units elsewhere. I do not exclude a units id of 0, because it is probably the default unit of its type and leaving it out would hide parameters that never had their units changed. That UnitName gives a sensible name for 0 still has to be checked. The unit type text is the enum member's own name, which is probably also what a user picks from.

One assumption about the receiver needs confirming: that SetSearchItem accepts several keys for the same item and does not keep only the latest. The key argument suggests it does, since it would serve little purpose otherwise. I still submit the name first, so the order of what is offered today is preserved and the new entries come after it.

A test with a recording receiver should pin down that a parameter with a visible, nonzero unit type submits exactly three keys with the name first, and that each key gives its own value and label. It should also cover unit type 0 and a subclass that hides its unit type, both of which must submit the name alone. Finally, it should set the unit type to 0 after submission and expect null for both unit keys, and confirm that an unrelated object still gives null from all three lookup methods.

@@ -48,6 +48,16 @@
 
       private const bool DefaultIncludeInUncertainty = true;
 
+      /// <summary>
+      /// Search key for the unit type; compared by reference, like SearchResultSet.NameKey.
+      /// </summary>
+      private static readonly object UnitTypeSearchKey = new object();
+
+      /// <summary>
+      /// Search key for the name of the units; compared by reference, like SearchResultSet.NameKey.
+      /// </summary>
+      private static readonly object UnitsSearchKey = new object();
+
       private readonly ObjectDefinition owner;
 
       private string name;
@@ -379,10 +389,19 @@
       }
 
       /// <summary>
-      /// Only SearchResultSet.NameKey is handled, compared by reference; any other key gives null.
+      /// SearchResultSet.NameKey and this class's two unit keys are handled, compared by reference;
+      /// any other key gives null.
       /// </summary>
       public string GetNameForKey(object key)
       {
+         if (key == UnitTypeSearchKey)
+         {
+            return "UnitType";
+         }
+         if (key == UnitsSearchKey)
+         {
+            return "Units";
+         }
          if (key == SearchResultSet.NameKey)
          {
             return "Name";
@@ -392,6 +411,14 @@
 
       public string GetDisplayNameForKey(object key)
       {
+         if (key == UnitTypeSearchKey)
+         {
+            return "Unit Type";
+         }
+         if (key == UnitsSearchKey)
+         {
+            return "Units";
+         }
          if (key == SearchResultSet.NameKey)
          {
             return "Name";
@@ -399,8 +426,26 @@
          return null;
       }
 
+      /// <summary>
+      /// False when there is no unit type or the parameter does not show it; search then covers the
+      /// name only.
+      /// </summary>
+      private bool HasSearchableUnits()
+      {
+         return ShowUnitType && UnitType != 0;
+      }
+
       public string SearchableValueFor(object key)
       {
+         // The unit type may have changed since the item was submitted, so it is checked again here.
+         if (key == UnitTypeSearchKey)
+         {
+            return HasSearchableUnits() ? UnitType.ToString() : null;
+         }
+         if (key == UnitsSearchKey)
+         {
+            return HasSearchableUnits() ? ComponentExtensions.UnitConversions.UnitName(UnitType, GetUnits()) : null;
+         }
          if (key == SearchResultSet.NameKey)
          {
             return Name;
@@ -411,6 +456,13 @@
       public void SubmitToSearch(ISearchItemReceiver search, ModelSession session)
       {
          search.SetSearchItem(this, SearchResultSet.NameKey, session);
+         // Each key is submitted separately, so a hit can say whether the name, the unit type or
+         // the units matched.
+         if (HasSearchableUnits())
+         {
+            search.SetSearchItem(this, UnitTypeSearchKey, session);
+            search.SetSearchItem(this, UnitsSearchKey, session);
+         }
       }
 
       public virtual void WriteXmlBody(XmlWriter writer)
